Two tests that drive local HTTP servers and helper programs can hang or take down the whole test run when something goes wrong. The example-program test reads the example's output to the end before its 30-second wait, so a hung example blocks forever, and the example is never killed. Both local servers also throw on their serving threads when the listener closes while still waiting for a request, which ends the test process. A failing case should fail on its own, within its timeout, without stopping every other test.

The example-program test starts the example with redirected output, calls `example.StandardOutput.ReadToEnd()` and only then calls `Assert.True(example.WaitForExit(30000))`. `ReadToEnd` returns only when the output stream closes, which normally happens when the example exits. So by the time the timed wait runs, the process has almost always ended already. The 30-second limit never applies. If the example hangs, for instance stuck on a request the responder never answers, the test blocks inside `ReadToEnd` with no limit. The `finally` block only kills the responder, so the example is also left running.

I want the timeout to be real and the output pipe still drained. Reading asynchronously does both. I collect lines through `OutputDataReceived` into a `StringBuilder` after `BeginOutputReadLine`, then do the timed `WaitForExit(30000)`. After it succeeds, one untimed `WaitForExit()` makes sure the last asynchronous lines have arrived before I take the text. I lock the builder in the handler and when reading it, because the handler runs on another thread. The assertions on the output only use `Assert.Contains`/`DoesNotContain` with single-line fragments, so rebuilding the output with `AppendLine` keeps every check as it is. The comment about reading before waiting becomes false and needs rewording.

An alternative is to keep `ReadToEnd` and run it on a separate thread with a join timeout. That adds a thread to manage and still leaves the process to clean up. The event-based reader is the standard library's own answer to this. To kill the example in `finally`, I move its declaration above the `try` and call `ProgramRunner.Kill`, which the test class already uses on a started process and which does nothing once the process has ended. If `Process.Start` itself throws, `example` stays null, so the kill is guarded by a null check.

The second weakness is in the serving code. In the example test, the callback passed to `BeginGetContext` calls `server.EndGetContext(result)` unconditionally. If the example fails before it ever requests the settings file, leaving the `using` closes the listener. That completes the pending call, `EndGetContext` throws, and the exception is raised on a pool thread. An unhandled exception on any thread ends the process, so one failing assertion turns into a crashed test host.

The device-settings test has the same problem in another form. Its background thread loops twice over `server.GetContext()`. The comment says being a background thread keeps it from holding the process open if a request never comes. That is true, but it misses the real risk. Suppose the first `DownloadDeviceSettingsFile` returns false and the assertion fails before the second request. The `using` then disposes the listener while the thread sits in `GetContext`, and that call throws on the thread.

In both servers, a closed listener means no more requests will come, so I end quietly. Mono's listener throws `ObjectDisposedException` for this and the desktop listener throws `HttpListenerException`. I catch exactly those two, so any other fault still surfaces. In the callback I `return` before touching `context`. In the thread, the whole loop sits inside the `try`, so a close between the two requests also ends cleanly. I update the thread's comment to say this.

Two examples. Suppose the example prints its first lines and then waits forever on the responder. Today the test never returns from `ReadToEnd`. With the new lines, `WaitForExit(30000)` returns false after thirty seconds, the assertion fails, and `finally` kills the example and the responder and deletes the `.args` record. Now suppose the first settings download returns false. Today the `Assert.True` failure is followed by the thread throwing from `GetContext`, which aborts the run. With the new lines, the test reports that one failed assertion and the thread simply ends.

On the success paths nothing observable changes. The example test still sees the same output text and makes the same checks. The settings server still answers two requests with 200 or 404 by path. No check is dropped or loosened, so no further test is needed beyond these two becoming bounded and isolated.

@@ -116,20 +116,49 @@
                 // example should report as downloaded.
                 server.BeginGetContext(result =>
                 {
-                    HttpListenerContext context = server.EndGetContext(result);
+                    // Closing the listener before a request arrives completes this call as well;
+                    // that is no request to serve, and an exception thrown here on a pool thread
+                    // would end the whole test run.
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.EndGetContext(result);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     byte[] body = Encoding.UTF8.GetBytes("<DeviceSettings/>");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }, null);
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRunner.BinDir, "UpdateExample.exe") + "\" " + service + " " + files + "TALTANORDeviceSettings.dat E:")
                     { UseShellExecute = false, RedirectStandardOutput = true };
+                Process example = null;
                 try
                 {
-                    Process example = Process.Start(info);
-                    // Output is read to the end before waiting, so the example cannot stall on a
-                    // full output pipe.
-                    string output = example.StandardOutput.ReadToEnd();
+                    example = Process.Start(info);
+                    // Output is collected as it arrives, so the example cannot stall on a full
+                    // output pipe and a hung example is caught by the timeout instead of blocking
+                    // the read.
+                    var collected = new StringBuilder();
+                    example.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (collected) collected.AppendLine(e.Data);
+                        }
+                    };
+                    example.BeginOutputReadLine();
                     Assert.True(example.WaitForExit(30000));
+                    // The untimed wait returns at once and makes sure the last lines are delivered.
+                    example.WaitForExit();
+                    string output;
+                    lock (collected) output = collected.ToString();
 
                     // The example's own update check fails and never completes; the responder
                     // refuses the OUS check and every subscription call, while the device settings
@@ -148,7 +177,12 @@
                 }
                 finally
                 {
-                    // The responder is killed and the record removed even when an assertion fails.
+                    // The responder and a still running example are killed and the record removed
+                    // even when an assertion fails.
+                    if (example != null)
+                    {
+                        ProgramRunner.Kill(example);
+                    }
                     responder.Kill();
                     File.Delete(utility + ".args");
                 }
@@ -252,16 +286,26 @@
                 server.Start();
                 // The thread serves exactly two requests with the same body: 200 for a path ending
                 // in .dat, 404 otherwise. As a background thread, it does not hold the test
-                // process open if a request never comes.
+                // process open if a request never comes, and when the listener is closed while it
+                // still waits, it ends quietly instead of throwing on the thread.
                 new Thread(() =>
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes("<DeviceSettings market=\"US\"/>");
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith(".dat") ? 200 : 404;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                    try
+                    {
+                        for (int i = 0; i < 2; i++)
+                        {
+                            HttpListenerContext context = server.GetContext();
+                            byte[] body = Encoding.UTF8.GetBytes("<DeviceSettings market=\"US\"/>");
+                            context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith(".dat") ? 200 : 404;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
                     }
                 }) { IsBackground = true }.Start();
                 string file = Path.Combine(folder.Path, "TALTANORDeviceSettings.dat");
